A FoldItem list does nothing when clicked unless someone wires it up by hand in the inspector. The header has to be hooked to ToggleFold and every item button to OnSelect. Once the list is open, it stays open until the header or an item is clicked. Pressing somewhere else on screen does not close it, and neither does Escape or the Android back key. The component should be able to handle its own clicks when asked to, through an opt-in inspector switch. An open list should close when the user presses outside it or presses Escape/back, as a normal dropdown does.

The component already has everything needed to behave like a dropdown: ToggleFold with no argument flips the list, and OnSelect takes the clicked Button, finds its index, sets Value and folds. None of it runs unless some other object calls these methods. Update is declared but empty, and Init, Start and the button cloning never touch any onClick. All interaction depends on listeners that someone set up in the inspector. Even when that setup is done, nothing closes an open list except a click on its own header or items.

That leaves two gaps that belong to this class's own job. The first is wiring: the header and every item have to be hooked up outside the code. The second is dismissal: an open list stays open while the user taps somewhere else or presses Escape, which on Android is also what the back key reports through the legacy Input class. Both gaps concern how the dropdown reacts to input, so I treat them as one feature: the dropdown handles its own interaction.

Wiring has one real hazard, and it decides the design. Scenes that already use FoldItem probably have persistent listeners on the header and the item prefab. If I add runtime listeners on top, every click runs twice. For OnSelect that is mostly harmless: the second call sees the same Value, fires no event, and folds again from the current scale. For the header it breaks the control, because ToggleFold() runs twice and the list opens and closes in the same click. So wiring from code has to be opt-in. I add a public AutoWireClicks flag that defaults to false, and its summary warns against combining it with inspector listeners. With the default, nothing changes for existing scenes or for code that calls OnSelect and ToggleFold directly, as the demo tests do.

Runtime listeners added with AddListener are not serialized, so a clone made by Instantiate does not inherit one that was added to the prefab. Wiring therefore has to happen per button after cloning, not once on the prefab. Init also reuses buttons across calls, so it must not hook the same button twice. I keep a HashSet<Button> of buttons that already carry the code listener, plus a headerWired bool for selectValue. A WireClicks method walks itemButtons, skips null entries and buttons already in the set, and adds a lambda that calls OnSelect with that button. The loop variable is declared inside the body, so each lambda captures its own button.

I capture the button rather than its index on purpose. Init renames and relabels buttons in place, trims from the end and appends clones. A reused button keeps its identity but can end up standing for a different string. OnSelect already looks up IndexOf(clickItem) at click time and reads itemList at that index, so a button-captured listener always yields the string the button shows now. An index captured at wiring time would go stale after Init removes destroyed entries from the middle of the list.

WireClicks runs from Init on every call, not only when the rebuild branch runs. The rebuild is skipped whenever the button names already match the target list, and that is exactly the case for buttons placed in the scene beforehand. Those buttons still need their listener on the first Init. Start also calls WireClicks after the optional AutoInit, so a list assembled by hand that never passes through Init is covered too. Since the method is idempotent, the double call when AutoInit is on costs nothing.

Buttons that Init destroys would otherwise stay in the set as dead references. Destroyed Unity objects compare equal to null, so WireClicks first calls RemoveWhere(b => b == null). That keeps the set matched to live buttons without touching the two cleanup loops in Init.

For dismissal, Update returns at once while foldFlag is true, so a closed list costs one bool check per frame. When the list is open and closeOnEscape is set, Input.GetKeyDown(KeyCode.Escape) folds it through ToggleFold(true). When closeOnOutsideClick is set, a mouse-button-0 press at a screen point outside the dropdown also folds it. Both flags default to true because that is the expected dropdown behaviour. Both run only while the list is open, so a closed FoldItem behaves exactly as before. Touch works through Unity's default mouse simulation.

"Outside" means the point is not over the header rect, the item root rect or any item button rect. I include the header because a press on it while the list is open must be left to the header's own click, which toggles the list shut on release. Folding on the press as well would close the list and then reopen it. Press and release are separate frames, and Button fires onClick on release, so opening the list never sees its own press as outside. The individual buttons are tested alongside the root because the root's size only follows the fold axis. Its extent on the other axis is probably whatever the scene gave it, so a button could reach past it.

RectTransformUtility.RectangleContainsScreenPoint needs the event camera. For a Screen Space Overlay canvas that camera must be null; otherwise it is the root canvas's worldCamera. A GetEventCamera helper takes the nearest parent Canvas, moves to rootCanvas and picks the right value. Without a canvas it returns null, which matches the overlay case.

Here is an example. A list with direction Down is open at scale (1,1,1), and the user presses a point on an unrelated panel. Today nothing happens and the list stays open. With the new lines, the point is in no rect, so ToggleFold(true) runs. The tween lasts (1,1,1) minus (1,0,1), magnitude 1, times 0.5, which is 0.5 s, and the CanvasGroup fade, if present, also takes 0.5 s from alpha 1. In a second example, AutoWireClicks is on and the list holds "BANNER" and "MEDIUM_RECTANGLE". Clicking the second button calls OnSelect with it, IndexOf gives 1, Value becomes "MEDIUM_RECTANGLE", ValueChangeEvent fires and the list folds. Today the same click does nothing unless the inspector was set up.

One edge case stays open. At the very start of an unfold the root's scale can be zero on one axis. A zero-scaled rect contains no point, and the item buttons are children of the root, so in that instant only the header counts. A press then can only come from a second tap within a frame of opening, and closing in that case is acceptable. Hooking the header uses a lambda around ToggleFold() rather than the method group, so the choice of overload is obvious to the reader.

The comments need matching updates: the file header summary, a summary on the parameterless ToggleFold noting that the header click calls it, and the OnSelect summary noting that it is what the code-side item listener calls. A test should pin down several things. With AutoWireClicks on, invoking an item's onClick selects that item and folds the list. Calling Init twice on the same list leaves each button with exactly one listener, which shows up as a single ValueChangeEvent per distinct selection. With the flag off, invoking onClick changes nothing. Existing tests that call OnSelect and ToggleFold directly keep their results, because the flag defaults to false and Update does not affect them.

@@ -4,7 +4,9 @@
  * clones buttons to match the list, lays them out with UpdateSizeInfo, snaps the root to its
  * folded or unfolded scale and sets the selection. ToggleFold animates the root's scale with
  * DOTween, and its alpha too if it has a CanvasGroup. OnSelect maps a clicked button back to its
- * string by index, stores it in Value and folds the list.
+ * string by index, stores it in Value and folds the list. With AutoWireClicks the header and the
+ * items are hooked to ToggleFold and OnSelect from code, and an open list folds again when the
+ * pointer goes down outside it or Escape (the Android back key) is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         public FoldDirction direction = FoldDirction.Down;
         public bool AutoInit;
         /// <summary>
+        /// When true, Start and Init hook the header click to ToggleFold and every item click to
+        /// OnSelect from code. Leave it off when those listeners are already set in the inspector,
+        /// or each click runs twice and the header opens and closes the list at once.
+        /// </summary>
+        public bool AutoWireClicks;
+        /// <summary>
+        /// When true, an open list folds when the pointer goes down outside the header, the item
+        /// root and the item buttons.
+        /// </summary>
+        public bool closeOnOutsideClick = true;
+        /// <summary>
+        /// When true, an open list folds when Escape is pressed, which is also the Android back
+        /// key.
+        /// </summary>
+        public bool closeOnEscape = true;
+        /// <summary>
+        /// Buttons that already carry the code-side OnSelect listener, so a button reused by a
+        /// later Init is not hooked twice.
+        /// </summary>
+        private readonly HashSet<Button> wiredButtons = new HashSet<Button>();
+        private bool headerWired;
+        /// <summary>
         /// UpdateSizeInfo sets offset and interval. offset is the header's size along the fold axis
         /// and interval is one item's size; both are signed by the direction.
         /// </summary>
@@ -107,6 +131,9 @@
             {
                 Init();
             }
+            // Init wires clicks as well; this covers a list set up by hand that never passes
+            // through Init. Wiring twice is harmless because each button is hooked at most once.
+            WireClicks();
         }
 
         /// <summary>
@@ -190,6 +217,10 @@
 
 
 
+            // Wiring runs whether or not the list was rebuilt, so buttons already placed in
+            // itemButtons with matching names still get their listener on the first Init.
+            WireClicks();
+
             // Stops any running fold tween without completing it, then snaps the scale to the
             // state foldFlag describes.
             DOTween.Kill(itemButtonRoot, false);
@@ -309,10 +340,100 @@
             targetRectTransform.pivot = targetVector;
         }
 
+        /// <summary>
+        /// Hooks the header to ToggleFold and each item button to OnSelect when AutoWireClicks is
+        /// on. Safe to call repeatedly: the header is hooked once and each button at most once.
+        /// </summary>
+        public void WireClicks()
+        {
+            if (!AutoWireClicks)
+            {
+                return;
+            }
+            // Destroyed buttons compare equal to null; dropping them keeps the set from holding
+            // buttons that Init has already thrown away.
+            wiredButtons.RemoveWhere(b => b == null);
+            if (!headerWired && selectValue != null)
+            {
+                selectValue.onClick.AddListener(() => ToggleFold());
+                headerWired = true;
+            }
+            for (int i = 0; i < itemButtons.Count; i++)
+            {
+                Button itemButton = itemButtons[i];
+                if (itemButton == null || wiredButtons.Contains(itemButton))
+                {
+                    continue;
+                }
+                // The button is captured rather than i, because Init relabels and trims the list;
+                // OnSelect looks the index up again at click time.
+                itemButton.onClick.AddListener(() => OnSelect(itemButton));
+                wiredButtons.Add(itemButton);
+            }
+        }
+
+        /// <summary>
+        /// True when the point is over the header, the item root or any item button. The header
+        /// counts so that a press on it is left to its own click, which folds the list.
+        /// </summary>
+        bool IsScreenPointInside(Vector2 screenPoint)
+        {
+            Camera eventCamera = GetEventCamera();
+            if (RectTransformUtility.RectangleContainsScreenPoint(selectValue.GetComponent<RectTransform>(), screenPoint, eventCamera))
+            {
+                return true;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(itemButtonRoot, screenPoint, eventCamera))
+            {
+                return true;
+            }
+            for (int i = 0; i < itemButtons.Count; i++)
+            {
+                if (itemButtons[i] != null && RectTransformUtility.RectangleContainsScreenPoint(itemButtons[i].GetComponent<RectTransform>(), screenPoint, eventCamera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Overlay canvases take a null camera for screen point tests; the other render modes use
+        /// the root canvas's worldCamera.
+        /// </summary>
+        Camera GetEventCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+            canvas = canvas.rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
         void Update()
         {
-        }
-
+            // A folded list ignores input here, so it behaves as before.
+            if (foldFlag)
+            {
+                return;
+            }
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ToggleFold(true);
+                return;
+            }
+            if (closeOnOutsideClick && Input.GetMouseButtonDown(0) && !IsScreenPointInside(Input.mousePosition))
+            {
+                ToggleFold(true);
+            }
+        }
+
+        /// <summary>
+        /// Flips the list between folded and unfolded; this is what the header click calls when
+        /// AutoWireClicks is on.
+        /// </summary>
         public void ToggleFold()
         {            
             ToggleFold(!foldFlag);
@@ -342,7 +463,8 @@
 
         /// <summary>
         /// Buttons are matched by reference in itemButtons, and one not in the list selects the
-        /// placeholder. The list folds in either case.
+        /// placeholder. The list folds in either case. With AutoWireClicks on, every item button's
+        /// click calls this with that button.
         /// </summary>
         public void OnSelect(Button clickItem)
         {
